The lucky targeting popup claims that its prompt can be set again while open, but only the two panels are cleared between calls. Target arrows from an earlier own-turn prompt, and the notice shown to other players, stay on screen beside the next prompt, so a player can be pointed at opponents who are not part of the current choice. Each new prompt, each chosen-land view and the initial setup should begin with no panel, notice or arrow left over, and show only what belongs to it. Existing calls, opponent skill states and arrow positions must stay as they are.

The header comment promises that SetNorText and SetSelectText can each be called again, and it gives the reason: both hide the two panels before showing one. That reason is too weak for what the popup draws. Besides m_objNormal and m_objSelect, it has a notice label for the players who are not acting, an arrow parent, and three separate arrows. None of those is covered by the clearing at the top of either method.

The arrows are the clearest case. SetNorText turns m_objArrowParent on when the select type is 1 and it is the player's own turn, and the comment above that condition admits that other cases leave the parent as Init or an earlier call set it. The three arrows are reset only inside the same branch. So the only path that cleans up arrows is the path that is about to show them again, and every other path inherits whatever was there.

Take a concrete sequence. The first call is SetNorText(5, true, 0, 1) with opponents sitting in ORDER_0 and ORDER_2. The parent goes on, LU and RU light, LD stays dark. Then SetNorText(4, true, 0, 2) arrives without Init in between. Under the present lines the two panels are hidden, the condition is false because the type is 2, and nothing touches the parent or the arrows. LU and RU keep pointing at players although this prompt is not of type 1. Under the new lines the parent and all three arrows go off first, the condition is still false, and no arrow is visible.

SetSelectText has the same gap. After that first call, passing it a land with n_Id 12 stores 12 in SelectLandId and moves on to the land view, but the arrow parent is still active and LU and RU are still lit. With the new lines the land view starts without them, and the stored id is still 12.

The notice label behaves alike. Init hides m_labelOtherText, yet neither SetNorText nor SetSelectText hides it on entry. If a popup serves a waiting player first and then the same player's own turn, the notice from the first use can sit beside the new prompt. I want the label treated as part of the prompt, on the same footing as the panels.

One answer is to require callers to run Init before every prompt. I don't like it. It contradicts the header, it depends on every call site remembering, and Init also hides the cancel button, which is setup and not part of switching from one prompt to another. I know the gold key popup gets an Init right before its SetNorText; whether the lucky one always does still has to be checked, and correct display shouldn't depend on it.

Another answer is an else branch on the arrow condition that turns the parent off. That fixes one method and one object. SetSelectText would need its own copy, the label would need two more, and the list of things to clear would then live in four places. The lists have already drifted apart: Init covers the label and the arrow parent, and the other two methods don't. Adding more copies invites the same drift.

So I put the whole list in one private method, HidePrompt, and have Init, SetNorText and SetSelectText start with it. It covers both panels, the notice, the arrow parent and the three arrows. The cancel button stays in Init, because clearing it on every prompt would be a new rule that nobody needs. A small helper, SetObjActive, carries the null check that these blocks already repeat, so an object left unassigned in the inspector is still skipped silently.

With the arrows cleared on entry, the three reset blocks inside the own-turn branch have no job left. The slot switch also shrinks once it only has to answer which arrow belongs to a slot. GetTargetArrow maps ORDER_0 to LU, ORDER_3 to LD and ORDER_2 to RU, and returns null for anything else. SetObjActive ignores null, so an opponent in any other slot lights nothing, exactly as the switch without a default case does today.

I have to be careful with the rest of that loop. It also calls SetSKillState, with Null for bankrupt opponents and Default for the others, and that must not move or change. A bankrupt opponent in ORDER_0 currently gets Null and still lights LU; that is how it will remain, since whether such a player deserves an arrow is a rule question and not a leftover from an earlier prompt. I also don't undo skill states on re-entry: they live on obj_UserInfo, outside this popup, and other code probably owns their reset.

Order matters in a few spots. HidePrompt has to run before the arrow parent is enabled, or it would wipe the arrows it just lit; putting it first in SetNorText settles that. In SetSelectText it runs before _land is read, which is where the panel hiding already sits, so a bad argument fails after the panels are hidden, as now. The only new effect there is that the notice and arrows are hidden by that point too.

There are two small visible side effects. A repeated notice for a waiting player is switched off and on again within one call, so anything hooked to its enable event would run once more; the panels already go through that on each call. And Init now turns off the individual arrows as well as their parent. If the arrows sit under that parent, which is probable, nothing looks different, and if they don't, hiding them at setup is the right result anyway.

The public surface is untouched. SetNorText keeps its four parameters, and m_nOrder, LuckyId and SelectType are assigned straight after the clearing. That matters because the player info code reads SelectType, Order and LuckyId from this component to send its own selection. The comments that describe the old behaviour, in the header and above the arrow condition and the arrow resets, have to be rewritten, since they would otherwise be false.

A test should drive two calls in a row on one instance, because a single call on a fresh popup hides the problem. The useful pairs are a type 1 own-turn prompt followed by a type 2 one, the same prompt followed by SetSelectText, and a waiting player's notice followed by an own-turn prompt; in each, the earlier arrows or notice must be inactive. A type 1 prompt repeated with opponents moving from ORDER_0 and ORDER_2 to ORDER_3 alone should leave only LD lit. One more case should leave an arrow unassigned and confirm that nothing throws.

@@ -2,9 +2,9 @@
  * Runs a "lucky" targeting popup. SetNorText shows the acting player a prompt with arrows toward
  * opposing chessmen, or shows other players a single notice label. SetSelectText then shows the
  * chosen land's board name and stores its id, and OnClickedLuckySelect sends the stored order,
- * lucky id and land id over TCP. Init hides the panels, the cancel button and the arrow parent.
- * SetNorText and SetSelectText each hide both panels before showing one, so either can be called
- * again.
+ * lucky id and land id over TCP. Init hides the whole prompt and the cancel button. SetNorText and
+ * SetSelectText each hide the whole prompt, meaning both panels, the notice label and the arrows,
+ * before showing their own part, so either can be called again on a popup that is already open.
  */
 using UnityEngine;
 
@@ -70,42 +70,66 @@
 
 	public void Init()
 	{
+		HidePrompt();
+
+		if (m_btnNorCancel != null)
+		{
+			m_btnNorCancel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches one object of the popup; a reference left empty in the inspector is skipped.
+	/// </summary>
+	static void SetObjActive(GameObject _obj, bool _bActive)
+	{
+		if (_obj != null)
+		{
+			_obj.SetActive(_bActive);
+		}
+	}
+
+	/// <summary>
+	/// Hides everything a prompt can show, so that nothing from an earlier call stays on screen.
+	/// The cancel button is not part of the prompt and is left to Init.
+	/// </summary>
+	void HidePrompt()
+	{
+		SetObjActive(m_objNormal, false);
+		SetObjActive(m_objSelect, false);
+
 		if (m_labelOtherText != null)
 		{
 			m_labelOtherText.gameObject.SetActive(false);
 		}
-		
-		if (m_objNormal != null)
-		{
-			m_objNormal.SetActive(false);
-		}
-
-		if (m_objSelect != null)
-		{
-			m_objSelect.SetActive(false);
-		}
-
-		if (m_btnNorCancel != null)
-		{
-			m_btnNorCancel.gameObject.SetActive(false);
-		}
-
-		if (m_objArrowParent != null)
-		{
-			m_objArrowParent.SetActive(false);
+
+		SetObjActive(m_objArrowParent, false);
+		SetObjActive(m_objArrowLU, false);
+		SetObjActive(m_objArrowLD, false);
+		SetObjActive(m_objArrowRU, false);
+	}
+
+	/// <summary>
+	/// Returns the arrow that points at the given slot, or null for a slot without an arrow.
+	/// </summary>
+	GameObject GetTargetArrow(MB_CHESSMAN_USERINFO _eSlot)
+	{
+		switch (_eSlot)
+		{
+			case MB_CHESSMAN_USERINFO.ORDER_0:
+				return m_objArrowLU;
+			case MB_CHESSMAN_USERINFO.ORDER_3:
+				return m_objArrowLD;
+			case MB_CHESSMAN_USERINFO.ORDER_2:
+				return m_objArrowRU;
+			default:
+				return null;
 		}
 	}
 
 	public void SetNorText(int _nLuckyIdx, bool _bMyTurn, int nOrder, int _nSelectType)
 	{
-		if (m_objNormal != null)
-		{
-			m_objNormal.SetActive(false);
-		}
-		if (m_objSelect != null)
-		{
-			m_objSelect.SetActive(false);
-		}
+		HidePrompt();
 
 		// Stored first so that OnClickedLuckySelect later sends the order, lucky id and type from
 		// the most recent call.
@@ -113,14 +137,11 @@
 		LuckyId = _nLuckyIdx;
 		SelectType = _nSelectType;
 
-		// Arrows appear only for select type 1 on the player's own turn; other cases leave the
-		// arrow parent as Init or an earlier call set it.
+		// Arrows appear only for select type 1 on the player's own turn; in all other cases they
+		// stay hidden, as HidePrompt left them.
 		if (SelectType == 1 && _bMyTurn)
 		{
-			if (m_objArrowParent != null)
-			{
-				m_objArrowParent.SetActive(true);
-			}
+			SetObjActive(m_objArrowParent, true);
 			var chessListTmp = MBChessManManager.Instance().GetChessManList();
 			var chessList = new System.Collections.Generic.List<MBChessMan>();
 			for (var i = 0; i < chessListTmp.Count; ++i)
@@ -132,20 +153,8 @@
 					chessList.Add(chessListTmp[i]);
 				}
 			}
-			// All three arrows are reset first so that only slots holding an opponent show one.
+			// All three arrows are already hidden here, so only slots holding an opponent show one.
 			// For example, opponents in ORDER_0 and ORDER_2 light LU and RU and leave LD hidden.
-			if (m_objArrowLU != null)
-			{
-				m_objArrowLU.SetActive(false);
-			}
-			if (m_objArrowLD != null)
-			{
-				m_objArrowLD.SetActive(false);
-			}
-			if (m_objArrowRU != null)
-			{
-				m_objArrowRU.SetActive(false);
-			}
 			for (int i = 0; i < chessList.Count; i++)
 			{
 				// Bankrupt opponents get skill state Null and all other opponents get Default.
@@ -154,33 +163,7 @@
 				else
 					chessList[i].obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Default);
 				// Only ORDER_0, ORDER_2 and ORDER_3 map to an arrow; any other slot lights none.
-				switch (chessList[i].e_UserInfoOrder)
-				{
-					case MB_CHESSMAN_USERINFO.ORDER_0:
-						{
-							if (m_objArrowLU != null)
-							{
-								m_objArrowLU.SetActive(true);
-							}
-						}
-						break;
-					case MB_CHESSMAN_USERINFO.ORDER_3:
-						{
-							if (m_objArrowLD != null)
-							{
-								m_objArrowLD.SetActive(true);
-							}
-						}
-						break;
-					case MB_CHESSMAN_USERINFO.ORDER_2:
-						{
-							if (m_objArrowRU != null)
-							{
-								m_objArrowRU.SetActive(true);
-							}
-						}
-						break;
-				}
+				SetObjActive(GetTargetArrow(chessList[i].e_UserInfoOrder), true);
 			}
 		} 
 
@@ -257,14 +240,8 @@
 	/// </summary>
 	public void SetSelectText(MBLand _land)
 	{
-		if (m_objNormal != null)
-		{
-			m_objNormal.SetActive(false);
-		}
-		if (m_objSelect != null)
-		{
-			m_objSelect.SetActive(false);
-		}
+		// Also removes the arrows and the notice of the prompt that led to this choice.
+		HidePrompt();
 
 		// OnClickedLuckySelect reads this id; if SetSelectText was never called, the field still
 		// holds its default of 0.
